The audit trail filter accepts a start date that falls on a later day than its end date, and keeps both. Such a range describes no days at all, so a search with it is meaningless. When one date is set past the other, the other should follow to the same value and announce its change too, so that the range always stays usable. Open-ended ranges and same-day ranges must keep working.

The DateFrom and DateTo setters each compare the incoming value with their own field, store it and raise their own notification. Neither looks at the opposite bound, and that is the whole cause. With DateTo at 10 March 2024, assigning 15 March to DateFrom leaves a filter running from the 15th back to the 10th, and only DateFrom is announced. The filter is what GetAuditTrailsByFilter receives, so a reversed range probably produces an empty result that looks as if nothing had been logged.

I could throw on a reversed value, but that would punish a caller who is simply moving a window. Going from a March range to an April one by setting DateFrom first passes through a reversed state, even though the final pair is fine. Swapping the two bounds is no better, because the value just assigned would end up in the other property. Letting the opposite bound follow avoids both problems. If a caller assigns two dates in proper order, whichever comes first, the second assignment never disturbs the first, so the filter ends with exactly the two dates given.

The comparison has to be by day. These are DateTime values, and the time of day is held separately in the filter, so whatever time part a date carries should not decide anything. With DateFrom at 10 March 14:30 and DateTo at 10 March 00:00, a plain comparison would call the range reversed and overwrite a bound. Comparing the Date parts leaves both as they are, just as today. A null on either side means an open end, so nothing moves then, and clearing a bound leaves the other untouched.

In the first example, the new setter leaves both bounds at 15 March and raises DateFrom and then DateTo. Both fields have to be stored before the first notification; otherwise a listener reacting to DateFrom could read the reversed pair. The second notification matters as well, because a bound date control would otherwise go on showing the 10th. It is raised only when the opposite bound really moves, so ordinary assignments notify exactly as before. DateTo needs the mirror image: setting it to 5 March while DateFrom is 10 March pulls DateFrom back to the 5th. I write the fields directly rather than going through the opposite property, which keeps that ordering under control.

Tests should pin down both directions, including the names and order of the notifications, plus the same-day case with different time parts, a null on each side, and a whole window moved forwards and backwards. A filter that already holds a reversed range, for instance one restored from saved data, is not repaired until one of its dates is given a different value. I accept that, since the setters are where a reversed range gets in.

@@ -70,8 +70,21 @@
                 // nulls, or two equal values, raise nothing.
                 if (this.dateFrom != value)
                 {
+                    // A start day after the end day describes no range, so the end follows. Only the
+                    // day counts, because the time of day is held separately. Both fields are set
+                    // before anything is raised, so listeners do not see a reversed range.
+                    bool moveDateTo = value.HasValue && this.dateTo.HasValue
+                        && value.Value.Date > this.dateTo.Value.Date;
                     this.dateFrom = value;
+                    if (moveDateTo)
+                    {
+                        this.dateTo = value;
+                    }
                     OnPropertyChanged("DateFrom");
+                    if (moveDateTo)
+                    {
+                        OnPropertyChanged("DateTo");
+                    }
                 }
             }
         }
@@ -92,8 +105,19 @@
             {
                 if (this.dateTo != value)
                 {
+                    // Mirrors DateFrom: an end day before the start day pulls the start back with it.
+                    bool moveDateFrom = value.HasValue && this.dateFrom.HasValue
+                        && value.Value.Date < this.dateFrom.Value.Date;
                     this.dateTo = value;
+                    if (moveDateFrom)
+                    {
+                        this.dateFrom = value;
+                    }
                     OnPropertyChanged("DateTo");
+                    if (moveDateFrom)
+                    {
+                        OnPropertyChanged("DateFrom");
+                    }
                 }
             }
         }
